The confirmation panel shown after a permanent block request tells the user about a confirmation email, but never says which address it went to. Someone with an old or mistyped address on file has no hint that they are waiting on the wrong mailbox.

Let the screen that hosts the panel supply the recipient's address, and show it beneath the existing description. It should still be there if the system recreates the panel, and an address supplied while the panel is already open should appear at once. When no address is supplied, the panel must read exactly as it does today.

The panel has two pieces of text, and both are fixed. `SetupControls` puts `Strings.Request_Successfully_Registred` in the title and `Strings.Confirmation_Email_Sent` in the description, and nothing in that path takes a value from outside. The description is about an email, yet the fragment has no way to learn where that email goes. Blocking a card permanently is a serious step, so the user should be able to spot a stale address right here and not after a long wait.

The address has to come from the host. `BlockPermanentlyActivity` looks the fragment up by tag, falls back to the parameterless constructor, and keeps the instance in a field before passing it to `Replace`. That shape matters: the instance may exist before the address is known, and after a restart it may be one the system built. A constructor parameter or a static factory would cover only a fresh instance, while a settable property, `RecipientEmail`, works for both and leaves the current construction call valid.

A plain backing field would be the shortest way to hold the value, but it would be empty whenever the system recreates the fragment. Fragment arguments are saved and restored with the fragment, so I keep the address there under a private key. `Bundle` comes from `Android.OS`, so no new kind of storage is needed. The getter reads through `Arguments?`, so a fragment without arguments simply reports null.

The setter needs some care. Assigning `Arguments` on a fragment that is already added and whose state has been saved is rejected by the framework. I therefore assign a bundle only when there is none, and otherwise write into the existing one, which also preserves any other arguments. One case remains: the very first address, given to an added fragment after its state was saved, still hits that framework rule. I would rather let that surface than hide it, and the property's comment tells callers to supply the address before showing the panel where they can.

For the text itself, I can't assume the localized sentence has a placeholder, and formatting it as if it did could drop the address silently. Putting the address on its own line after the sentence works with any translation and needs no new resource. It does rely on the description view allowing more than one line, which is probably the case for a descriptive text but has to be checked in the layout.

Both the initial setup and a later assignment need the same composition, so it goes in one helper, `UpdateEmailInformation`. It returns early when `_emailInformationTextView` is null. That keeps the tolerance for a missing view which the present condition gives, and it also makes the setter safe before the view exists: the address is stored, and `SetupControls` picks it up later. If the view is present, the setter refreshes it immediately.

Take three inputs. With nothing supplied, the description is `Strings.Confirmation_Email_Sent` under both the present lines and the new ones. With " recipient " standing in for an address with stray spaces, the present lines have nowhere to put it, while the new ones give the same sentence, a line break, and "recipient". With a value of only spaces, trimming leaves an empty string, so the sentence appears alone and no blank second line is left dangling. Setting null afterwards likewise returns the description to the plain sentence. The title is not affected by any of these.

A test should pin down the unset case first, since that is what the host gets today. After that it should cover a supplied address, a blank one, an address assigned while the panel is displayed, and a recreated fragment that still shows its address. The description at the top of the file calls both strings fixed, which stops being accurate, so it has to mention the optional address. The host still has to start supplying the value before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation panel that follows a successful permanent block request, filling a title
- * and a description TextView with fixed localized strings. Views are looked up in FindControls,
- * given text in SetupControls, and released in Cleanup.
+ * and a description TextView with localized strings. The host can supply the address the email goes
+ * to, which is then shown below the description. Views are looked up in FindControls, given text in
+ * SetupControls, and released in Cleanup.
  */
 using System;
 using Android.OS;
@@ -13,10 +14,35 @@
 {
     public class BlockCardPermanentlyRequestConfirmationFragment : FragmentBase
     {
+        const string RecipientEmailKey = "recipient_email";
+
         Android.Widget.TextView? _requestRegisteredTextView;
         Android.Widget.TextView? _emailInformationTextView;
         
         protected override int LayoutId => Resource.Layout.fragment_block_card_permanently_request_confirmation;
+
+        /// <summary>
+        /// Optional address the confirmation email goes to. It is kept in the fragment arguments so
+        /// that it survives recreation by the system; set it before showing the fragment if possible.
+        /// </summary>
+        public string? RecipientEmail
+        {
+            get => Arguments?.GetString(RecipientEmailKey);
+            set
+            {
+                // Arguments cannot be assigned once the state of an added fragment is saved, so an
+                // existing bundle is updated in place.
+                var arguments = Arguments;
+                if (arguments == null)
+                {
+                    arguments = new Bundle();
+                    Arguments = arguments;
+                }
+
+                arguments.PutString(RecipientEmailKey, value);
+                UpdateEmailInformation();
+            }
+        }
 
         public BlockCardPermanentlyRequestConfirmationFragment()
         {
@@ -44,8 +70,19 @@
             // that were found.
             if (_requestRegisteredTextView != null)
                 _requestRegisteredTextView.Text = Strings.Request_Successfully_Registred;
-            if (_emailInformationTextView != null)
-                _emailInformationTextView.Text = Strings.Confirmation_Email_Sent;
+            UpdateEmailInformation();
+        }
+
+        void UpdateEmailInformation()
+        {
+            if (_emailInformationTextView == null)
+                return;
+
+            // The address goes on its own line, so the localized sentence needs no placeholder.
+            var recipient = RecipientEmail?.Trim();
+            _emailInformationTextView.Text = string.IsNullOrEmpty(recipient)
+                ? Strings.Confirmation_Email_Sent
+                : $"{Strings.Confirmation_Email_Sent}\n{recipient}";
         }
 
         public override void Cleanup()
